Searching by part of a name ranks every match past the beginning the same. Looking for "vdd" puts PP_VDD_MAIN level with AVDDH, although only the first has VDD as a part of its own. Names where a separated part begins with the query should rank directly behind names that begin with it, and all remaining names one step lower than today. Exact and leading matches keep their ranks.

CompareMatch has three outcomes. An exact match gives 0, a name that starts with the query gives 1, and everything else falls through to 2. That last group is too coarse for board names, where the interesting word often sits in the middle, behind a prefix and an underscore. With the query "vdd", PP_VDD_MAIN and AVDDH both get 2 today, so the rank cannot tell a whole word from letters that happen to run together. Whatever order they end up in comes from something other than match quality.

I want one more step between "starts with" and "otherwise": 2 when the query begins a later part of the name, 3 for the rest. A part begins right after any character that is neither a letter nor a digit, which covers underscores, dashes, dots and slashes without a list of separators to maintain. Under the new lines PP_VDD_MAIN still gets 2 because an underscore precedes VDD, while AVDDH moves to 3 because an A precedes it. The component example in the summary shifts too: CR12 searched as "r12" goes from 2 to 3, since the C runs straight into the match. The comment has to say so.

Splitting the name on separators and testing each piece would be the obvious alternative, but it allocates for every candidate and breaks down when the query itself contains a separator, such as "vdd_main". Searching for the query and looking at the character before each hit handles that case naturally. Checking only the first hit would be wrong, though: in AVDD_VDD the first occurrence follows an A and the second follows an underscore, so the search has to go on until it finds a good position or runs out. Advancing by one character keeps overlapping occurrences in play.

An empty query never reaches the new check, because StartsWith already accepts it, so the search never steps past the end of the name. A name that does not contain the query at all lands on 3, together with the mid-word matches; this method has never separated those two, and I see no need to start here. The comparison stays ordinal and case-insensitive, the same as in the StartsWith test.

The search code stores this value as the Score of net and component hits, and the summary states that lower ranks sort first, so widening the range at the bottom fits that use. Probably nothing compares a score with the literal 2, but that still has to be checked. A test should pin all four ranks, with PP_VDD_MAIN at 2, AVDDH at 3, AVDD_VDD at 2 for the repeated occurrence, and an empty query against a non-empty name still at 1.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Ranks how well name matches query, ignoring case: 0 for an exact match, 1 when name
-        /// starts with query, 2 otherwise. Lower ranks sort first, so "R12" searched as "r12" ranks 0,
-        /// "R120" ranks 1 and "CR12" ranks 2. An empty query ranks 1 for every non-empty name.
+        /// starts with query, 2 when a later part of name starts with query, 3 otherwise. Lower ranks
+        /// sort first, so "R12" searched as "r12" ranks 0, "R120" ranks 1 and "CR12" ranks 3, while
+        /// "PP_VDD_MAIN" searched as "vdd" ranks 2. An empty query ranks 1 for every non-empty name.
         /// </summary>
         internal static int CompareMatch(
         string name,
@@ -111,11 +112,37 @@
             {
                 if (!(name.StartsWith(query, global::System.StringComparison.OrdinalIgnoreCase)))
                 {
+                    if (!(StartsNamePart(name, query)))
+                    {
+                        return 3;
+                    }
                     return 2;
                 }
                 return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether query, ignoring case, occurs in name at the start of a part. Parts are
+        /// divided by any character that is neither a letter nor a digit. Query must not be empty.
+        /// </summary>
+        private static bool StartsNamePart(
+        string name,
+        string query
+        )
+        {
+            int index = name.IndexOf(query, global::System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                // A later occurrence may still start a part, as "VDD" does in "AVDD_VDD".
+                index = name.IndexOf(query, index + 1, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
